A string display element whose saved settings are incomplete or damaged should still load into something that can be shown. Today a missing or blank text color, a text size of zero or less, or a numeric weight or alignment that matches no known member is kept as loaded, and a null user strings entry leaves the element without the object its labels live in. After loading, such text settings should take the values of the preset, and user strings should never be null, even when a caller assigns null. Valid settings and empty labels must load as they do now.

The load hook on this class does one job now: once Json.NET has filled the object, it reads PrimaryLabel and SecondaryLabel out of UserStrings. Nothing there looks at the text settings, so whatever the JSON held, or failed to hold, is what the element carries from then on. The preset has sensible values for all of them, but they exist only as literals inside the method that builds a new element, so a loaded element never benefits from them.

There are three ways for a text setting to come out unusable. If the color is absent, the string stays null, and a blank string is accepted as it is. If the size is absent, the int stays at 0, and a negative number loads without complaint. The enum settings are written by name through StringEnumConverter, but on reading that converter also accepts integers by default, so a number that matches no member becomes an enum value with no name. StringDisplayVM passes color, size, weight and vertical alignment straight on, so the view is left to deal with them, and a font size of 0 is probably something it cannot render.

The null user strings case is a little different. The field starts as an empty JObject, but a JSON null for that property goes through the setter, which stores it unchanged. The load hook then calls StringOrEmpty on a null reference. I still have to check how that helper treats a null receiver, but the header says OnSerialized fills UserStrings before writing, and filling a null object can only fail. So even if loading survives, saving probably does not.

For that one I put the rule in the setter: a null value becomes a new empty JObject. The alternative is a check in the load hook, but that would leave a caller free to assign null later and hit the same trouble at save time. The setter is the single point both routes pass through. A caller that assigns null and reads the property back now gets an empty object, which is the one visible difference on that property; any real object is stored exactly as given.

For the text settings I go the other way and leave the setters alone. StringDisplayEditVM writes color, weight and the alignments through those setters while somebody is editing, and swapping a value in the middle of that would be surprising. The unusable values I care about arrive from a file, so the load hook is the right moment. After the labels are read it calls one private method that inspects the four kinds of setting and replaces only those that fail their check.

The replacement values have to be the preset's, otherwise a fresh element and a repaired one would drift apart. I therefore lift black, 14, Regular, Left and Center into private constants and let both the preset and the repair use them. The preset still assigns the same values in the same order, so a newly created element is unchanged. The labels keep their literals in the preset, because I do not want to repair them: an empty prefix is a legitimate choice, and turning it into the preset text on load would undo what the user did.

Take a file with no color, a size of 0 and a weight stored as the number 99. Under the present lines the element ends up with a null TextColor, a TextSize of 0 and a TextWeight that, assuming no member has that number, has no name. Under the new lines it ends up with "#000000", 14 and Regular. A file with "#FF0000" and size 9 passes every check and keeps both values, before and after.

The limits are deliberate. The color check covers only null and whitespace; I do not judge whether other text is a valid color, since I would have to guess which notations the view accepts, and rejecting a working one would be worse than the gap. The size check has no upper bound, for much the same reason. An omitted weight or alignment gets the enum's zero value, which is probably a defined member, and in that case it stays. An unknown enum name, as opposed to a number, still makes the converter throw, and I leave that alone.

The replacements go through the public properties, so change notifications fire just as they already do for the labels set in this hook. The next save then writes the repaired values, which seems right to me: the keys and the shape of the JSON do not change, and the old values were of no use.

Tests should deserialize an element with each bad setting on its own and assert the preset value, with 0, -5 and 1 around the size boundary, where 1 must survive. One test should load a null user strings entry, expect a non-null empty object, and then serialize the element without an exception. Another should load valid settings with empty labels and confirm that nothing is replaced.

@@ -3,8 +3,10 @@
  * primary and a secondary label whose defaults are "Prefix " and " Postfix". The labels are
  * JsonIgnore and reach the JSON only through UserStrings. OnSerialized fills UserStrings before
  * writing and OnDeserialized reads from it after loading. The enum-valued settings are written by
- * name through StringEnumConverter.
+ * name through StringEnumConverter. Text settings that are unusable after loading fall back to the
+ * values of the preset.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,13 @@
     //order of properties dedicates the order of attributes in the file
     internal class StringDisplayElementProperties : ElementProperties
     {
+        //shared by the preset and by the fallback for unusable loaded settings
+        private const string DefaultTextColor = "#000000";
+        private const int DefaultTextSize = 14;
+        private const InterfaceElement.TextWeightType DefaultTextWeight = InterfaceElement.TextWeightType.Regular;
+        private const InterfaceElement.VertTextAlignment DefaultVertTextAlignment = InterfaceElement.VertTextAlignment.Center;
+        private const InterfaceElement.HorizTextAlignment DefaultHorizTextAlignment = InterfaceElement.HorizTextAlignment.Left;
+
         private string textColor;
         [JsonProperty(TextColorKey)]
         public string TextColor
@@ -86,7 +95,8 @@
             get { return userStrings; }
             set
             {
-                userStrings = value;
+                //the JSON may hold an explicit null, but the labels always need an object to live in
+                userStrings = value ?? new JObject();
                 OnPropertyChanged(nameof(UserStrings));
             }
         }
@@ -134,27 +144,62 @@
             dprops.Height = 20;
             dprops.Width = 100;
             dprops.PageNumber = 0;
-            dprops.TextColor = "#000000";
-            dprops.TextSize = 14;
-            dprops.TextWeight = InterfaceElement.TextWeightType.Regular;
+            dprops.TextColor = DefaultTextColor;
+            dprops.TextSize = DefaultTextSize;
+            dprops.TextWeight = DefaultTextWeight;
             dprops.PrimaryLabel = "Prefix ";
             dprops.SecondaryLabel = " Postfix";
 
-            dprops.HorizTextAlignment = InterfaceElement.HorizTextAlignment.Left;
-            dprops.VertTextAlignment = InterfaceElement.VertTextAlignment.Center;
+            dprops.HorizTextAlignment = DefaultHorizTextAlignment;
+            dprops.VertTextAlignment = DefaultVertTextAlignment;
 
             return dprops;
         }
         
         /// <summary>
         /// Json.NET calls this once loading is complete, so both labels are read from the
-        /// already-loaded UserStrings under the primaryLabel and secondaryLabel keys.
+        /// already-loaded UserStrings under the primaryLabel and secondaryLabel keys. Unusable text
+        /// settings are replaced afterwards.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
             PrimaryLabel = UserStrings.StringOrEmpty(PrimaryLabelKey);
             SecondaryLabel = UserStrings.StringOrEmpty(SecondaryLabelKey);
+
+            ReplaceUnusableTextSettings();
+        }
+
+        /// <summary>
+        /// Gives the preset value to a blank color, a size below 1 and an enum number without a
+        /// member, which StringEnumConverter lets through. Labels may be empty and are not touched.
+        /// </summary>
+        private void ReplaceUnusableTextSettings()
+        {
+            if (string.IsNullOrWhiteSpace(TextColor))
+            {
+                TextColor = DefaultTextColor;
+            }
+
+            if (TextSize <= 0)
+            {
+                TextSize = DefaultTextSize;
+            }
+
+            if (!Enum.IsDefined(typeof(InterfaceElement.TextWeightType), TextWeight))
+            {
+                TextWeight = DefaultTextWeight;
+            }
+
+            if (!Enum.IsDefined(typeof(InterfaceElement.VertTextAlignment), VertTextAlignment))
+            {
+                VertTextAlignment = DefaultVertTextAlignment;
+            }
+
+            if (!Enum.IsDefined(typeof(InterfaceElement.HorizTextAlignment), HorizTextAlignment))
+            {
+                HorizTextAlignment = DefaultHorizTextAlignment;
+            }
         }
         /// <summary>
         /// Runs before writing, so both labels are in UserStrings when userStrings is serialized.
